The event provider tests leave several promised behaviours unchecked. Nothing shows that KeyDown, Change and Click share one connection point, or that Dispose releases it so the next add looks it up again. The effect of adding the same handler twice is untested, and so is several handlers on one event all hearing it. The refused-container case never counts its lookups. The mouse test raises with x and y both 5, so swapped coordinates would pass. These cases should be pinned down, because a provider that broke any of them would still pass today.

The provider under test wraps a connection point container. The header comment says what it promises: a handler added with add_ receives the event, its out answer goes back, remove_ ends one subscription, and the connection point is found on the first add and released on the last remove or on Dispose. The tests check part of that. Several parts rest on assumptions that nothing asserts.

The connection point belongs to the events interface, not to a single event. So one lookup should serve KeyDown, Change, Click and the rest together, and a handler on any one event should keep the point alive for the others. TheLastRemoveReleasesTheConnectionPointAndTheNextAddFindsItAgain counts lookups, but only with KeyDown handlers. Its remove_Change of a never-added handler only shows that such a remove does no harm. A provider that kept one connection point per event would pass it, and so would one that released the point when the last KeyDown handler went even though a Change handler was still advised. I want a test on the CountingContainer that adds KeyDown, Change and Click handlers and expects Finds to be 1. It then removes the only KeyDown handler and adds another KeyDown handler. Change and Click still hold the point, so Finds must still be 1. Raising the three events on container.Editor should give "second", "change", "click" in raise order, since each event has exactly one handler.

Dispose is covered only through the provider built over the wrapped control, so lookups are never counted there. DisposeUnadvisesEverySinkStillAdvised shows that sinks are unadvised and that the provider still accepts handlers afterwards. It does not show that the point itself was released, and a provider that reused a stale point after Dispose would pass it. The new Dispose test on the counting container first disposes with nothing added and expects Finds 0, since there is no point to release. It then adds a KeyDown and a Change handler, expects Finds 1, and disposes. A KeyDown raise must then leave stop false and heard empty. The next add must look the point up again, giving Finds 2, and only "after" may hear the following key.

The header also says remove_ ends one subscription. ARemoveEndsOnlyItsOwnSubscription checks that with two different handlers. It does not cover the same delegate added twice, which is the case where a provider matching handlers by equality could remove both at once. I add a test that adds one KeyDown handler twice. A raise should give "twice" twice. After one remove, a raise should give it once. After the second remove, stop must come back false and nobody hears. This pins that each add is its own subscription and each remove undoes exactly one. I clear heard between steps so each assertion covers only the last raise.

Related to that, no test raises an event that has several live handlers and checks that all of them run. ARemoveEndsOnlyItsOwnSubscription raises only after the remove, when one KeyDown handler is left. The new test adds three KeyDown handlers, each made by KeyDownHandler so each sets stop to true, and raises once. The order in which sinks are called belongs to StandInEditor, not to the provider, so I sort heard with an ordinal comparer before comparing it to "first", "second", "third". That checks the set and the count without tying the test to the editor's call order. RaiseKeyDown must return true, since every handler answers true.

I considered checking which answer wins when two handlers disagree on stop. That depends on the order the editor calls its sinks, so the test would pin the stand-in rather than the provider. I leave it out.

The refused-container test shows that the add throws with the HRESULT and that a later add succeeds. It never looks at Finds, so it cannot tell whether the refusal left anything behind. I sharpen it in place. After the throw, Finds must be 1. A remove_KeyDown at that point has nothing advised and no point, so it must do no lookup and Finds stays 1. After Offers is set back to true, the accepted add must look the point up again, giving Finds 2. The existing check that only "accepted" hears the key stays as it is.

EventsOfTheSameSignatureEachReachTheirOwnHandlerOnly proves that each mouse event reaches its own handler, but it raises with button 1, shift 0, x 5, y 5. A provider that swapped x and y, or passed the button as the shift, would pass, because the values coincide or the handlers ignore them. Only KeyDown has an argument-and-answer test. I add one for MouseDown and Click in the style of AHandlerGetsTheEventsArgumentsAndItsAnswerGoesBackToTheControl. The MouseDown handler records b, s, x, y in a list and answers stop = x < y. The Click handler records the control and answers true.

With the new lines, a raise of MouseDown(control, 2, 1, 30, 40, ref inside) where inside starts false records 2, 1, 30, 40, and inside becomes true because 30 < 40. A second raise with 40 and 30 and outside starting true records 2, 1, 40, 30 and sets outside to false. A provider that swapped x and y would record 2, 1, 40, 30 first and answer false for the first raise. Both the list comparison and Assert.True(inside) would fail. With only the present lines, that same swap makes the mouse test raise 5, 5 and see 5, 5, so nothing fails. As in the KeyDown test, each flag starts opposite to the answer, so every assert shows that the handler's value replaced the caller's. The Click raise starts click false and must end true, and the recorded control must be the same instance as control.

I build all the new tests from what the file already uses. They use CountingContainer, Host.CreateEventProvider, KeyDownHandler, RaiseKeyDown, the ((IDisposable)provider).Dispose() cast already used on events, and sink calls already made here such as Change, Click and MouseDown. The only delegate type I name is ICodeSenseEvents_KeyDownEventHandler, which is already named here. Every handler I need to remove is therefore a KeyDown handler, and the Change and Click handlers in the shared-point test stay added. That fits the test anyway, because those handlers are there to hold the point. The explicitly typed Click and MouseDown lambdas follow the form already used in the same-signature test. StringComparer comes from System, which is already imported.

Among the edge cases, Dispose with nothing added must neither throw nor look anything up. The second Dispose scenario runs on a provider that has already been disposed once with nothing advised, which also checks that an early Dispose does not spoil later adds. Raising Click on container.Editor passes the test's own control as the argument. The sink only forwards it, so that does not matter to the handler. The ref flag v is a captured local, as escape and other are in the existing KeyDown test.

Finally, the header comment has to describe what is now checked. It says every handler of an event hears it, that remove_ ends one subscription even of a handler added twice, and that all events share one connection point, found on the first add of any event and released on the last remove or on Dispose, after which the next add finds it again. No existing assertion is dropped or loosened. The refused-container test only gains checks.

@@ -1,8 +1,10 @@
 /*
  * Checks the event provider that Host.CreateEventProvider builds over a connection point
  * container. A handler added with add_ receives an event raised by a StandInEditor, and its out
- * answer goes back to the raiser. remove_ ends one subscription, and the connection point is found
- * on the first add and released on the last remove or on Dispose. A counting container stands
+ * answer goes back to the raiser, and every handler of an event hears it. remove_ ends one
+ * subscription, even of a handler added twice. All events share one connection point: it is found
+ * on the first add of any event and released on the last remove or on Dispose, after which the
+ * next add finds it again. A counting container stands
  * between provider and editor to count FindConnectionPoint calls and to refuse one.
  */
 using System;
@@ -69,6 +71,39 @@
 			RaiseKeyDown(editor, 27);
 			editor.Events.Raise(sink => sink.Change(control));
 			Assert.Equal(new[] { "second", "change" }, heard);
+		}
+
+		[Fact]
+		public void AHandlerAddedTwiceHearsTwiceAndOneRemoveEndsOnlyOneOfItsSubscriptions()
+		{
+			var twice = KeyDownHandler("twice");
+			events.add_KeyDown(twice);
+			events.add_KeyDown(twice);
+			Assert.True(RaiseKeyDown(editor, 27));
+			Assert.Equal(new[] { "twice", "twice" }, heard);
+			// One remove takes off one of the two subscriptions, so the handler still hears once.
+			events.remove_KeyDown(twice);
+			heard.Clear();
+			Assert.True(RaiseKeyDown(editor, 27));
+			Assert.Equal(new[] { "twice" }, heard);
+			// The second remove takes off the last one.
+			events.remove_KeyDown(twice);
+			heard.Clear();
+			Assert.False(RaiseKeyDown(editor, 27));
+			Assert.Empty(heard);
+		}
+
+		[Fact]
+		public void EveryHandlerOfOneEventHearsIt()
+		{
+			events.add_KeyDown(KeyDownHandler("first"));
+			events.add_KeyDown(KeyDownHandler("second"));
+			events.add_KeyDown(KeyDownHandler("third"));
+			Assert.True(RaiseKeyDown(editor, 27));
+			// The order in which the sinks are called belongs to the editor, so only the names and
+			// their count are checked.
+			heard.Sort(StringComparer.Ordinal);
+			Assert.Equal(new[] { "first", "second", "third" }, heard);
 		}
 
 		/// <summary>
@@ -117,6 +152,28 @@
 			Assert.Equal(2, container.Finds);
 			RaiseKeyDown(container.Editor, 27);
 			Assert.Equal(new[] { "after" }, heard);
+		}
+
+		[Fact]
+		public void AllEventsShareOneConnectionPoint()
+		{
+			var container = new CountingContainer();
+			var provider = Host.CreateEventProvider(container);
+			var first = KeyDownHandler("first");
+			provider.add_KeyDown(first);
+			provider.add_Change(c => heard.Add("change"));
+			provider.add_Click((CodeSense c, out bool stop) => { heard.Add("click"); stop = false; });
+			Assert.Equal(1, container.Finds);
+			// The Change and Click handlers keep the point in use, so removing the only KeyDown
+			// handler does not release it and the next KeyDown add needs no lookup.
+			provider.remove_KeyDown(first);
+			provider.add_KeyDown(KeyDownHandler("second"));
+			Assert.Equal(1, container.Finds);
+			bool v = false;
+			RaiseKeyDown(container.Editor, 27);
+			container.Editor.Events.Raise(sink => sink.Change(control));
+			container.Editor.Events.Raise(sink => sink.Click(control, ref v));
+			Assert.Equal(new[] { "second", "change", "click" }, heard);
 		}
 
 		[Fact]
@@ -137,16 +194,42 @@
 		}
 
 		[Fact]
+		public void DisposeReleasesTheConnectionPointSoTheNextAddFindsItAgain()
+		{
+			var container = new CountingContainer();
+			var provider = Host.CreateEventProvider(container);
+			// Dispose with nothing advised has no point to release and does no lookup.
+			((IDisposable)provider).Dispose();
+			Assert.Equal(0, container.Finds);
+			provider.add_KeyDown(KeyDownHandler("before"));
+			provider.add_Change(c => heard.Add("change"));
+			Assert.Equal(1, container.Finds);
+			((IDisposable)provider).Dispose();
+			Assert.False(RaiseKeyDown(container.Editor, 27));
+			Assert.Empty(heard);
+			// Dispose released the point, so this add must look it up again.
+			provider.add_KeyDown(KeyDownHandler("after"));
+			Assert.Equal(2, container.Finds);
+			Assert.True(RaiseKeyDown(container.Editor, 27));
+			Assert.Equal(new[] { "after" }, heard);
+		}
+
+		[Fact]
 		public void AContainerWithoutTheEventConnectionPointMakesTheAddThrowAndAdvisesNothing()
 		{
 			var container = new CountingContainer { Offers = false };
 			var provider = Host.CreateEventProvider(container);
 			var error = Assert.Throws<COMException>(() => provider.add_KeyDown(KeyDownHandler("refused")));
 			Assert.Equal(unchecked((int)0x80040200), error.ErrorCode);
+			Assert.Equal(1, container.Finds);
+			// Nothing was advised, so a remove has no point to release and does no lookup.
+			provider.remove_KeyDown(KeyDownHandler("refused"));
+			Assert.Equal(1, container.Finds);
 			container.Offers = true;
 			// After the refusal the next add finds the point. Only the accepted handler hears the
 			// key, so the refused one was not kept.
 			provider.add_KeyDown(KeyDownHandler("accepted"));
+			Assert.Equal(2, container.Finds);
 			RaiseKeyDown(container.Editor, 27);
 			Assert.Equal(new[] { "accepted" }, heard);
 		}
@@ -185,6 +268,26 @@
 		}
 
 		[Fact]
+		public void MouseAndClickHandlersGetTheirArgumentsAndTheirAnswerGoesBack()
+		{
+			var got = new List<int>();
+			CodeSense clicked = null;
+			events.add_MouseDown((CodeSense c, int b, int s, int x, int y, out bool stop) => { got.AddRange(new[] { b, s, x, y }); stop = x < y; });
+			events.add_Click((CodeSense c, out bool stop) => { clicked = c; stop = true; });
+			// Every argument gets its own value, so a swap of any two, such as x with y, shows. The
+			// flags start opposite to the answer, so each assert shows the handler's value.
+			bool inside = false, outside = true, click = false;
+			editor.Events.Raise(sink => sink.MouseDown(control, 2, 1, 30, 40, ref inside));
+			editor.Events.Raise(sink => sink.MouseDown(control, 2, 1, 40, 30, ref outside));
+			editor.Events.Raise(sink => sink.Click(control, ref click));
+			Assert.Equal(new[] { 2, 1, 30, 40, 2, 1, 40, 30 }, got);
+			Assert.True(inside);
+			Assert.False(outside);
+			Assert.Same(control, clicked);
+			Assert.True(click);
+		}
+
+		[Fact]
 		public void AnEventWithNoHandlerLeavesTheControlsValueAsItWas()
 		{
 			events.add_KeyDown(KeyDownHandler("key"));
